On the seed board page, a board with no components counts as a point at the origin when the panel's extent is worked out. A panel placed away from the origin is therefore stretched back to it, and the displayed area grows with empty space. Component boxes and board edges are also rounded differently, so with odd search sizes they can disagree by one unit. Boards without components should not affect the panel's extent, and component and board edges should always agree. Board bounds keep today's values; component boxes may shift by one unit. A panel with no components at all keeps its zero bound.

Three levels of bounds matter on this page: one box per component, one per board and one for the panel. The coordinate system is the panel box plus padding, so any mistake in a lower level ends up in what the user sees. Two things go wrong today, and both come from each level doing its own arithmetic.

The first is the board with no components. `_CalculateBoardBound` starts its four edges at 0 and moves them only if there is a first component, so an empty board gets (0, 0, 0, 0). That is a reasonable way to say "nothing here", but `_CalculatePanelBound` takes it literally. It merges every board's edges with Min and Max, so an empty board becomes a real point at the origin that the panel has to reach.

Take two boards, one with a single component at X=100000, Y=80000 and a 300 by 200 search window, the other empty. The first board's bound is left 99850, right 100150, top 80100, bottom 79900. The present panel code combines that with the zeros and gives left 0, right 100150, top 80100, bottom 0. With 60000 of padding on the left and 30000 on the other sides, the area is 190150 by 140100, nearly all of it blank.

With the empty board left out, the panel bound is just the first board's bound, 300 by 200. After padding the area is 90300 by 60200 and sits around the placement. The order of the boards makes no difference: today the zeros get in whether the empty board comes first, as the seed, or later, through the loop.

The second problem is rounding. The component code computes X minus half the width as a double and truncates the result. The board code truncates the half width first and then subtracts it. For X=1000 and a search width of 301, the component box goes from 849 to 1150, while the board containing only that component goes from 850 to 1150. The component sticks out of its own board by one unit.

The component rule has a further oddity, because the cast truncates toward zero. At X=1000 the box above is 301 wide. At X=100 the same component gets left -50 and right 250, which is 300 wide. The size of a box should not depend on where the component sits, particularly on a page where boards are moved around.

I therefore keep the board's rule and use it for components too: halve the size in whole units, then add and subtract that. At X=1000 the component becomes 850 to 1150, and at X=100 it becomes -50 to 250. The box is always symmetric about the placement. Integer division by two gives the same half as the board's cast, so board bounds keep the values they have today. Only component boxes with an odd search size move, by at most one unit on an edge, and even sizes are unaffected.

The other choice would be to make right equal left plus the full size, which would keep all 301 units. It would also change every board bound with an odd search size on its rim and put the box off centre. The gain is a single unit in a display box, so I prefer the rule that already governs boards.

The measurement goes into its own method that returns a rectangle. `_CalculateComponentBound` stores that result, and the board calculation gathers the same results for all its components. I considered having the board read `ComponentBound` instead, but the board bounds are computed while preparing the coordinate system, before `_DrawComponents` refreshes the components. Reading stored boxes there could pick up one that is unset or out of date. Having the board calculation write `ComponentBound` would add a side effect that other users of the method do not expect.

Joining rectangles is the other repeated piece, done once for components and once for boards. One shared union that seeds from its first entry replaces both loops. With no entries it returns (0, 0, 0, 0), which keeps the present answer for an empty board, for a panel without boards and for a panel whose boards are all empty. The panel calculation passes it only the bounds of boards that have components.

I decide whether a board is empty from its component count, not from its bound being all zeros. A zero rectangle is not a reliable marker: a lone component at the origin with a search size of 1 by 1 has half sizes of 0 and so really does measure as zeros, and it still belongs in the panel. The count also leaves the meaning of `BoardBound` alone for whatever reads it.

The placement, duplication and editing code of this page also calls these calculations, so every method keeps its name, parameter and return type. The existing order matters as well: the panel still reads each stored `BoardBound`, so board bounds must be current before it runs. Those paths pick up the corrected extent without any change, including when an edit leaves a board with no components.

There is one consequence to check by hand. An empty board still has its own zero rectangle, and the drawing code probably outlines or numbers it at the origin. With the display area no longer stretched that far, such a mark can fall outside it. I accept that, because the mark stands for nothing that has been placed. Local fiducials on an otherwise empty board are not counted in the extent today either, since only component positions feed the bounds, and I leave that as it is.

Tests should pin the two-board example with the empty board first, last and between others, expecting 99850, 80100, 100150, 79900 each time. They should also cover all boards empty and no boards at all, both giving zeros. For rounding, a 301-wide component at 1000, 100 and -1000 should be 300 wide every time, with its left and right equal to those of a board holding only that component. An unmapped component should use `DefaultDisplayComponentSize` for both boxes, and an even search size should give exactly today's component box.

@@ -6,6 +6,8 @@
  * coordinate system around them and redraws the layers. Moving forward writes the working copy and
  * the affine matrix back to the generator, but only when a matrix is set. Captions and message
  * texts come from a resource manager chosen by LanguageSetting.StrLanguage.
+ * Component and board bounds share one box measurement, and a board without components takes no
+ * part in the panel bound.
  */
 using JPBusinessLayer;
 using JPBusinessLayer.Imaging;
@@ -89,6 +91,10 @@
         /// in _CalculateCoordinateSysBound.
         /// </summary>
         private Point _coorSysReferencePt;
+        /// <summary>
+        /// Panel bound plus padding. Boards without components do not stretch it, so their zero
+        /// bound can lie outside this area.
+        /// </summary>
         private CartesianRect _coorSysBound;
         private MODE _mode;
         private Point _prevMouse;
@@ -287,12 +293,21 @@
         }
 
         /// <summary>
+        /// Stores the component's box in ComponentBound. The board bound is joined from the same
+        /// measurement, so a component on the rim of a board shares its edge with that board.
+        /// </summary>
+        private void _CalculateComponentBound(PlxComponentViewModel plxComponent)
+        {
+            plxComponent.ComponentBound = _MeasureComponentBound(plxComponent);
+        }
+
+        /// <summary>
         /// Box centred on the component's X and Y, sized by the algorithm's search window or by
         /// DefaultDisplayComponentSize when no algorithm is mapped. Top is above bottom (Y grows
-        /// upward). Example: X=1000, Y=2000, search 301x200 gives left (int)849.5=849, right
-        /// (int)1150.5=1150, top 2100, bottom 1900.
-        /// </summary>
-        private void _CalculateComponentBound(PlxComponentViewModel plxComponent)
+        /// upward). Example: X=1000, Y=2000, search 301x200 gives left 850, right 1150, top 2100,
+        /// bottom 1900. Nothing on the component is changed.
+        /// </summary>
+        private CartesianRect _MeasureComponentBound(PlxComponentViewModel plxComponent)
         {
             int nominalWidth = DefaultDisplayComponentSize;
             int nominalHeight = DefaultDisplayComponentSize;
@@ -301,11 +316,15 @@
                 nominalWidth = plxComponent.Algo.SearchWidth;
                 nominalHeight = plxComponent.Algo.SearchHeight;
             }
-            int left = (int)(plxComponent.X - nominalWidth * 0.5);
-            int right = (int)(plxComponent.X + nominalWidth * 0.5);
-            int top = (int)(plxComponent.Y + nominalHeight * 0.5);
-            int bottom = (int)(plxComponent.Y - nominalHeight * 0.5);
-            plxComponent.ComponentBound = new CartesianRect(left, top, right, bottom);
+            // The half size is cut to whole units before it is applied, so the box is symmetric
+            // and its size does not depend on where the component sits.
+            int halfWidth = nominalWidth / 2;
+            int halfHeight = nominalHeight / 2;
+            int left = plxComponent.X - halfWidth;
+            int right = plxComponent.X + halfWidth;
+            int top = plxComponent.Y + halfHeight;
+            int bottom = plxComponent.Y - halfHeight;
+            return new CartesianRect(left, top, right, bottom);
         }
 
         /// <summary>
@@ -400,89 +419,68 @@
         /// </summary>
         private void _CalculateBoardBound(PlxBoardViewModel plxBoard)
         {
-            int left = 0;
-            int right = 0;
-            int top = 0;
-            int bottom = 0;
-            // Seeding from the first component keeps the min/max from being pulled toward 0.
-            // Example: a single component at X=5000 with width 300 gives left 4850, not 0.
-            if (plxBoard.Components.Count > 0)
-            {
-                double nominalWidth = DefaultDisplayComponentSize;
-                double nominalHeight = DefaultDisplayComponentSize;
-                if (plxBoard.Components[0].Algo != null)
-                {
-                    nominalWidth = plxBoard.Components[0].Algo.SearchWidth;
-                    nominalHeight = plxBoard.Components[0].Algo.SearchHeight;
-                }
-                // Here the half size is truncated before it is added, while
-                // _CalculateComponentBound truncates the sum. For X=1000 and width 301 this gives
-                // left 850, against 849 there, so board and component edges can differ by one
-                // unit.
-                left = plxBoard.Components[0].X - (int)(nominalWidth * 0.5);
-                right = plxBoard.Components[0].X + (int)(nominalWidth * 0.5);
-                top = plxBoard.Components[0].Y + (int)(nominalHeight * 0.5);
-                bottom = plxBoard.Components[0].Y - (int)(nominalHeight * 0.5);
-            }
-
-            // The loop includes the first component again; that only repeats the seed values.
+            List<CartesianRect> componentBounds = new List<CartesianRect>();
             foreach (PlxComponentViewModel _plxComponent in plxBoard.Components)
             {
-                double nominalWidth = DefaultDisplayComponentSize;
-                double nominalHeight = DefaultDisplayComponentSize;
-                if (_plxComponent.Algo != null)
-                {
-                    nominalWidth = _plxComponent.Algo.SearchWidth;
-                    nominalHeight = _plxComponent.Algo.SearchHeight;
-                }
-                int left_ = _plxComponent.X - (int)(nominalWidth * 0.5);
-                int right_ = _plxComponent.X + (int)(nominalWidth * 0.5);
-                int top_ = _plxComponent.Y + (int)(nominalHeight * 0.5);
-                int bottom_ = _plxComponent.Y - (int)(nominalHeight * 0.5);
-                left = Math.Min(left, left_);
-                right = Math.Max(right, right_);
-                top = Math.Max(top, top_);
-                bottom = Math.Min(bottom, bottom_);
-            }
-            plxBoard.BoardBound = new CartesianRect(left, top, right, bottom);
-        }
-
-        /// <summary>
-        /// Union of all board bounds, so it needs _CalculateBoardBound to have run on every board
-        /// first; a panel without boards gets (0, 0, 0, 0).
+                // Measured afresh, because ComponentBound may be unset or out of date when the
+                // board bound is needed.
+                componentBounds.Add(_MeasureComponentBound(_plxComponent));
+            }
+            plxBoard.BoardBound = _UnionBounds(componentBounds);
+        }
+
+        /// <summary>
+        /// Union of the bounds of all boards that have components, so it needs
+        /// _CalculateBoardBound to have run on those boards first. A panel without boards, or with
+        /// only empty ones, gets (0, 0, 0, 0).
         /// </summary>
         private void _CalculatePanelBound(PlxPanelViewModel plxPanel)
         {
-            int left = 0;
-            int right = 0;
-            int top = 0;
-            int bottom = 0;
-            if (plxPanel.Boards.Count > 0)
-            {
-                left = plxPanel.Boards[0].BoardBound.Left;
-                right = plxPanel.Boards[0].BoardBound.Right;
-                top = plxPanel.Boards[0].BoardBound.Top;
-                bottom = plxPanel.Boards[0].BoardBound.Bottom;
-            }
-
+            List<CartesianRect> boardBounds = new List<CartesianRect>();
             foreach (PlxBoardViewModel _plxBoard in plxPanel.Boards)
             {
-                int left_ = _plxBoard.BoardBound.Left;
-                int right_ = _plxBoard.BoardBound.Right;
-                int top_ = _plxBoard.BoardBound.Top;
-                int bottom_ = _plxBoard.BoardBound.Bottom;
-                left = Math.Min(left, left_);
-                right = Math.Max(right, right_);
-                top = Math.Max(top, top_);
-                bottom = Math.Min(bottom, bottom_);
-            }
-            plxPanel.PanelBound = new CartesianRect(left, top, right, bottom);
+                // The zero bound of an empty board is not a position; joining it would stretch
+                // the panel to the origin. The count decides, since a real bound can be zero too.
+                if (_plxBoard.Components.Count > 0)
+                {
+                    boardBounds.Add(_plxBoard.BoardBound);
+                }
+            }
+            plxPanel.PanelBound = _UnionBounds(boardBounds);
+        }
+
+        /// <summary>
+        /// Smallest rectangle around all given ones, with top as the largest Y. An empty list
+        /// gives (0, 0, 0, 0).
+        /// </summary>
+        private CartesianRect _UnionBounds(List<CartesianRect> bounds)
+        {
+            if (bounds.Count == 0)
+            {
+                return new CartesianRect(0, 0, 0, 0);
+            }
+
+            // Seeding from the first rectangle keeps the min/max from being pulled toward 0.
+            // Example: a single rectangle with left 4850 gives left 4850, not 0.
+            int left = bounds[0].Left;
+            int right = bounds[0].Right;
+            int top = bounds[0].Top;
+            int bottom = bounds[0].Bottom;
+            foreach (CartesianRect bound in bounds)
+            {
+                left = Math.Min(left, bound.Left);
+                right = Math.Max(right, bound.Right);
+                top = Math.Max(top, bound.Top);
+                bottom = Math.Min(bottom, bound.Bottom);
+            }
+            return new CartesianRect(left, top, right, bottom);
         }
 
         /// <summary>
         /// Pads the panel bound by 60000 on the left and 30000 on the other three sides. Example:
         /// panel left 0, right 100000, bottom 0, top 50000 gives left -60000, right 130000, bottom
-        /// -30000, top 80000, a span of 190000 by 110000.
+        /// -30000, top 80000, a span of 190000 by 110000. The padding surrounds only boards that
+        /// have components, since the panel bound leaves the others out.
         /// </summary>
         private void _CalculateCoordinateSysBound()
         {
@@ -515,6 +513,7 @@
                 _CalculateBoardBound(_plxBoard);
             }
 
+            // Reads the BoardBound values set just above, skipping boards without components.
             _CalculatePanelBound(_plxFile.Panel);
 
             _CalculateCoordinateSysBound();
@@ -569,7 +568,8 @@
                         PlxComponentViewModel _plxComponent = _plxBoard.Components[j];
                         // ComponentBound is recomputed for each component before its display
                         // geometry is rebuilt, so the geometry added to the collections reflects
-                        // the current search size.
+                        // the current search size. It is the same box the board bound is joined
+                        // from, so outlines on the rim meet the board edge.
                         _CalculateComponentBound(_plxComponent);
                         _RedrawComponent(_plxComponent);
                         _allDisplayComponents.Add(_plxComponent.DisplayGeometry);
